The CSV import settings accept any column mapping without complaint. Two fields can point at the same column, for example high and low both at index 2, or an index can be negative. Nothing notices until the reader fills bars with the wrong values or fails on a negative position. The wizard that builds these settings needs a way to ask whether the mapping is consistent and get a readable reason when it is not, before any file is read. Columns the settings do not use, such as a time column when there is no time field, should be ignored.

The settings class is a plain carrier. Its constructor copies fifteen arguments straight into properties, and the header comment says plainly that it checks nothing. Ranges and consistency are left to whatever reads the settings. The reader is the CSV import routine, and it indexes each row by DateColIndex, OpenColIndex, HighColIndex, LowColIndex, CloseColIndex and VolumeColIndex every time. It also uses TimeColIndex when HasTimeField is set, and LTForceTop and LTForceBot when HasCustomIndis is set. The constructor's own doc comment admits that the five int indexes sitting side by side are easy to mix up, so a bad mapping is a realistic mistake. Nothing catches it.

The most damaging mistake is two fields sharing one column. It throws nothing. The reader just parses the same text twice and produces bars whose high equals their low, or whose close is really the volume. A negative index is less quiet, but it still only surfaces deep in the read loop. Both checks concern the mapping alone, and the mapping is exactly what this class owns. So the check belongs here, next to the properties it inspects, and not in the reader or in the wizard view.

I don't want to put the check in the constructor. The wizard constructs these settings from form state, and throwing there would change what existing callers get today. A separate public method that returns a bool and reports a message through an out string leaves every current construction working unchanged. It also matches the shape the reader already uses, returning a result with an out string error. The wizard, probably the data-reading slide, can call it before it starts reading and show the message.

The method builds a list of the columns that are actually in use, each paired with a short name. Date, open, high, low, close and volume are always included, because the reader always reads them. Time is included only when HasTimeField is true. The two LTForce columns are included only when HasCustomIndis is true. This matters because a form probably leaves unused indexes at some default that may collide with a real column. Walking the list in order, it rejects the first negative index. It also rejects the first index already claimed by an earlier column, and it names both columns through a Dictionary from index to name. That dictionary needs System.Collections.Generic, so I add that using.

Two examples show the difference. Take date 0, open 1, high 2, low 2, close 4, volume 5 with no time field. Today that constructs fine, and every bar's low silently comes from the high column. With the new check it returns false with "The low and high columns both use index 2." because high is listed before low. Now take the same mapping with low at 3, HasTimeField false and TimeColIndex 0. The time column is skipped, so index 0 is claimed only by date, and the result is true with a null error.

The method does not compare indexes against the real number of fields in a row. It never sees the file, so that bound stays with the reader. It also cannot tell when two distinct columns are merely swapped, such as open and close exchanged. I say so in the constructor doc, so nobody reads the new check as full protection against argument order. The header comment claims the class checks nothing, and that becomes false, so I reword it to say what is checked and what is still left to the reader.

Tests should pin down several cases. A duplicate among always-read columns should give the exact message naming both. A negative index should be named. A time index equal to date should pass when HasTimeField is false and fail when it is true. LTForceTop equal to LTForceBot should pass without HasCustomIndis and fail with it. A clean mapping should return true with a null error.

@@ -2,8 +2,10 @@
  * Carries the choices for reading price bars from a delimited text file: the path, the delimiter,
  * whether a header row and a time column exist, and the column position of each date, time and
  * price field. The constructor copies every argument into its property unchanged and checks
- * nothing, so ranges and consistency are left to whatever reads these settings.
+ * nothing. Validate reports negative or shared indexes among the columns actually in use; whether
+ * an index fits the fields of a real row is still left to whatever reads these settings.
  */
+using System.Collections.Generic;
 using DordeRo.Domain.Inheritance;
 
 namespace DordeRo.Domain.Data
@@ -32,7 +34,8 @@
         #region Constructors
         /// <summary>
         /// Five int column indexes sit side by side in this parameter list, so passing them out of
-        /// order compiles without error; named arguments avoid that.
+        /// order compiles without error; named arguments avoid that. Validate catches two of them
+        /// pointing at the same column, but not two that are merely swapped.
         /// </summary>
         public DataImportSettingsCsv(string filePath, char delimiter, bool skipEmptyEntries, bool hasHeadersRow, int dateColIndex,
             bool hasTimeCol, int timeColIndex, int openColIndex, int highColIndex, int lowColIndex, int closeColIndex, int volumeColIndex, bool hasCustomIndis, int ltForceTop, int ltForceBot)
@@ -55,5 +58,48 @@
             this.LTForceBot = ltForceBot;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Checks that every column in use has a non-negative index and that no two columns in use
+        /// share an index. The time column counts only with HasTimeField, the LTForce columns only
+        /// with HasCustomIndis.
+        /// </summary>
+        public bool Validate(out string error)
+        {
+            var columns = new List<KeyValuePair<string, int>>();
+            columns.Add(new KeyValuePair<string, int>("date", this.DateColIndex));
+            if (this.HasTimeField) columns.Add(new KeyValuePair<string, int>("time", this.TimeColIndex));
+            columns.Add(new KeyValuePair<string, int>("open", this.OpenColIndex));
+            columns.Add(new KeyValuePair<string, int>("high", this.HighColIndex));
+            columns.Add(new KeyValuePair<string, int>("low", this.LowColIndex));
+            columns.Add(new KeyValuePair<string, int>("close", this.CloseColIndex));
+            columns.Add(new KeyValuePair<string, int>("volume", this.VolumeColIndex));
+            if (this.HasCustomIndis)
+            {
+                columns.Add(new KeyValuePair<string, int>("LTForceTop", this.LTForceTop));
+                columns.Add(new KeyValuePair<string, int>("LTForceBot", this.LTForceBot));
+            }
+
+            var seen = new Dictionary<int, string>();
+            foreach (var column in columns)
+            {
+                if (column.Value < 0)
+                {
+                    error = $"The {column.Key} column index {column.Value} is negative.";
+                    return false;
+                }
+                if (seen.TryGetValue(column.Value, out string other))
+                {
+                    error = $"The {column.Key} and {other} columns both use index {column.Value}.";
+                    return false;
+                }
+                seen.Add(column.Value, column.Key);
+            }
+
+            error = null;
+            return true;
+        }
+        #endregion
     }
 }
